The hospital only ever cures a whole army type at once. Each row's Cure button always sends the full wounded count, and the row's price is for that full count. A player who can afford to heal only part of a type has two choices: buy the missing gold, or leave the whole type wounded.

Each row should let the player choose how many of that type to cure. There should be a way to lower the count, raise it and jump back to all of them. The row should show the chosen count against the wounded count, along with the price for the chosen count, and Cure should heal exactly that many. The choice should survive a refresh while the type is still wounded. Cure-all should keep pricing and curing everything.

Today RefreshData builds one pooled row per entry of HurtArmys and fills Lab_Num with data.Number. It fills Lab_Price with CureArmyCost(data, data.Number), and that same per-row cost is summed into the cure-all price. OnClickCure looks the row's type up again, sets soldier_num to data.Number and prices the cure with CureArmyCost(data, data.Number). Nothing anywhere holds a smaller number.

CureArmyCost already takes the number as its own argument, and Soldier carries soldier_num separately from soldier_id. So the pricing call and the request shape both allow a partial cure. Only the view forces the full count.

Take a type with 10 wounded whose full cure costs 500 gold while the player holds 300. Today the row shows 10 and the 500 price. Cure opens BuyLackPropertyView for 200 gold, and confirming it sends soldier_num 10 with the extra argument 1. The player cannot say "heal as many as my 300 gold allows" at all.

I want a chosen count per army type, kept in the view. The natural key is eArmyType, the same value the rows dictionary already maps each row to. I add a second dictionary, selectedNums, from type to chosen count, next to rows. I do not keep the count on the GameObject: rows are pooled and rebuilt on every RefreshData, and a row object may come back for a different type. The type is the stable identity here, just as rows already treats it.

RefreshData is where the choice has to survive. The server's hospital state reply probably ends in another RefreshData, and so does the reply to a cure. If every refresh reset the count, a player who picked 3 would see it jump back to the full number as soon as any reply arrived. So at the start of the loop I swap in a fresh dictionary and carry over the old entry only for types still listed. That drops choices for types no longer wounded without a separate cleanup pass. A type seen for the first time starts with its whole wounded count chosen, so a player who never touches the new buttons gets exactly today's behaviour.

A carried-over choice can exceed the new wounded count, for example after a partial cure. So every stored value goes through one clamp. The count lies between 1 and data.Number, or is 0 when the type has none wounded. Take the 10-wounded row with 8 chosen. After curing those 8 the reply leaves 2, and the refresh shows 2/2 instead of an impossible 8/2. Lowering from 1 stays at 1 and raising past the wounded count stays at the maximum, so the buttons never produce a value the server should reject.

Lab_Num and Lab_Price now depend on the chosen count, and they must update when a button is pressed without rebuilding the whole grid. I move both labels into a small UpdateRow helper. RefreshData calls it once per row, and the minus, plus and max handlers call it after changing the count. The label reads chosen/total, for example 3/10, and the price is CureArmyCost(data, 3). Rebuilding via RefreshData on every click would also work, but it would pool and re-fetch every row and reposition the grid for a one-row change.

The cure-all price must not follow the row choices. OnClickCureAll sums CureArmyCost(data, data.Number) over all wounded types and sends CureAllSolider with no counts. So the label has to keep showing the full sum, or it would promise a price the button does not charge. The old comment tied the cure-all price to the rows' prices, and that stops being true. I split the two: allCost still adds the full-count cost, and the row price comes from the chosen count. I reword the comment to match.

The new buttons find their row the same way Cure already does. Each is a direct child of the row, so its parent is the rows key. I pull that lookup into TryGetRowData. It returns false when the row is not in rows or when HurtArmys no longer has the type. The old code indexed rows[...] directly and would have thrown on a missing key, so this is slightly more forgiving, and no caller relies on that exception. The handlers are assigned with = like Cure's, so a pooled row reused for another type still carries exactly one handler per button. I update the comment to say it covers every button.

OnClickCure reads the chosen count through GetSelected. GetSelected falls back to data.Number when no entry exists and clamps against the current data.Number, because the database may change between a refresh and a click. A count of 0 sends nothing. Otherwise soldier_num and needGold both use the chosen count, and the purchase branch stays as it is, now buying only what the chosen count lacks.

In the gold example, with 300 gold held and the full cure at 500, the player can step the count down until the row price is at or under 300. Cure then sends that smaller soldier_num straight to CureSolider with no purchase prompt. Left at 10/10, it behaves exactly as today.

Two dependencies sit outside this class. The row template needs Btn_Minus, Btn_Plus and Btn_Max children beside Btn_Cure, because RefreshData finds them with FindChild. The server also has to accept a soldier_num below the full wounded count. The message format does not change, but that acceptance still has to be checked. The header comment and the class summary describe curing "each type", so I reword both to say a chosen number is cured.

A test should pin down the following. A fresh type shows n/n and its full price. Minus at 1 and plus at the maximum do not move the count. Max restores the full count. A choice survives a refresh while the type stays wounded and is clamped when the wounded count drops below it. A type that leaves HurtArmys loses its choice. Cure sends the chosen count, the cure-all label still equals the sum of the full-count costs, and the purchase prompt asks only for the gold the chosen count lacks.

@@ -1,17 +1,18 @@
 /*
  * Shows the wounded troops of ArmyDatabase, one pooled row per army type, with the gold price to
- * cure each type and all of them, and a button for soldiers already cured. initData keeps the
- * building and asks the server for the hospital state; RefreshData rebuilds the rows from the
- * database each time it runs. The rows dictionary maps each row back to its army type so a row's
- * Cure button can find its troop. Cure requests go through ClientSender; a single cure short of
- * gold first offers to buy the difference.
+ * cure a chosen number of each type and all of them, and a button for soldiers already cured.
+ * initData keeps the building and asks the server for the hospital state; RefreshData rebuilds the
+ * rows from the database each time it runs, keeping the count chosen for each type that is still
+ * wounded. The rows dictionary maps each row back to its army type so a row's buttons can find
+ * its troop; minus, plus and max change the chosen count, and Cure sends it. Cure requests go
+ * through ClientSender; a single cure short of gold first offers to buy the difference.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Dragon;
 
 /// <summary>
-/// 医院：列出受伤的士兵，用金币治疗一个兵种或全部，领取自动治疗好的士兵
+/// 医院：列出受伤的士兵，用金币治疗一个兵种的选定数量或全部，领取自动治疗好的士兵
 /// </summary>
 [UIAttribute(Layer = UILayer.Secondary, CommandType = typeof(HospitalViewCommand))]
 public class HospitalView : View
@@ -28,6 +29,8 @@
     private BuildingData mBuildData;
     // 每行对应的兵种
     private Dictionary<GameObject, eArmyType> rows = new Dictionary<GameObject, eArmyType>();
+    // 每个兵种选中要治疗的数量，刷新后保留
+    private Dictionary<eArmyType, int> selectedNums = new Dictionary<eArmyType, int>();
 
     protected override void Start()
     {
@@ -92,25 +95,39 @@
         List<ArmyData> hurts = new List<ArmyData>(army.HurtArmys.Values);
         // Sorted by type so the rows keep a fixed order between refreshes.
         hurts.Sort(ArmyData.SortByType);
+        // Choices of types that are no longer wounded are dropped; the others are kept.
+        Dictionary<eArmyType, int> oldSelected = selectedNums;
+        selectedNums = new Dictionary<eArmyType, int>();
         for (int i = 0; i < hurts.Count; i++)
         {
             ArmyData data = hurts[i];
-            // Each row prices its whole wounded count; the sum of these is the cure-all price.
-            int cost = army.CureArmyCost(data, data.Number);
+            // The cure-all price still sums the whole wounded count of every type, whatever a row
+            // has chosen.
+            allCost += army.CureArmyCost(data, data.Number);
             hurtCount += data.Number;
-            allCost += cost;
+
+            int selected;
+            if (!oldSelected.TryGetValue(data.ArmyType, out selected))
+            {
+                // A newly listed type starts with its whole wounded count chosen.
+                selected = data.Number;
+            }
+            selectedNums[data.ArmyType] = ClampSelected(selected, data.Number);
 
             GameObject go = PoolManager.Instance.GetGo(mItem, mGrid.transform);
             go.name = data.ArmyType.ToString();
             go.SetActive(true);
             go.transform.FindChild("Lab_Name").GetComponent<UILabel>().text = data.Name;
-            go.transform.FindChild("Lab_Num").GetComponent<UILabel>().text = data.Number.ToString();
-            go.transform.FindChild("Lab_Price").GetComponent<UILabel>().text = MathUtil.SetDiamondNum(cost);
             GameObject btn = go.transform.FindChild("Btn_Cure").gameObject;
             btn.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("Cure");
-            // Assigned with = rather than +=, so a reused row keeps a single handler.
+            // Assigned with = rather than +=, so a reused row keeps a single handler on each button.
             UIEventListener.Get(btn).onClick = OnClickCure;
+            UIEventListener.Get(go.transform.FindChild("Btn_Minus").gameObject).onClick = OnClickMinus;
+            UIEventListener.Get(go.transform.FindChild("Btn_Plus").gameObject).onClick = OnClickPlus;
+            UIEventListener.Get(go.transform.FindChild("Btn_Max").gameObject).onClick = OnClickMax;
             rows.Add(go, data.ArmyType);
+            // Lab_Num and Lab_Price follow the chosen count, e.g. 3/10 and the price of 3.
+            UpdateRow(go, data);
         }
         mGrid.Reposition();
         mLabEmpty.gameObject.SetActive(hurtCount == 0);
@@ -136,17 +153,23 @@
 
     private void OnClickCure(GameObject go)
     {
+        GameObject row;
         ArmyData data;
-        // The Cure button is a direct child of its row, so its parent is the dictionary key; a
-        // type no longer wounded sends nothing.
-        if (!DatabaseManager.ArmyDatabase.HurtArmys.TryGetValue(rows[go.transform.parent.gameObject], out data))
+        // A type no longer wounded, or with nothing chosen, sends nothing.
+        if (!TryGetRowData(go, out row, out data))
+        {
+            return;
+        }
+        int num = GetSelected(data);
+        if (num <= 0)
         {
             return;
         }
         Soldier soldier = new Soldier();
         soldier.soldier_id = (int)data.ArmyType;
-        soldier.soldier_num = data.Number;
-        int needGold = DatabaseManager.ArmyDatabase.CureArmyCost(data, data.Number);
+        // Only the chosen count is cured; the rest of the type stays wounded.
+        soldier.soldier_num = num;
+        int needGold = DatabaseManager.ArmyDatabase.CureArmyCost(data, num);
         int curGold = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
         // A 500 gold cure with 300 gold held opens the purchase of 200 gold, whose confirmation
         // sends the cure with the extra argument 1.
@@ -171,6 +194,91 @@
         }
     }
 
+    // Every row button is a direct child of its row, so its parent is the rows key.
+    private bool TryGetRowData(GameObject btn, out GameObject row, out ArmyData data)
+    {
+        row = btn.transform.parent.gameObject;
+        eArmyType type;
+        if (!rows.TryGetValue(row, out type))
+        {
+            data = default(ArmyData);
+            return false;
+        }
+        return DatabaseManager.ArmyDatabase.HurtArmys.TryGetValue(type, out data);
+    }
+
+    // The chosen count lies between 1 and the wounded count; a type with none wounded gets 0.
+    private int ClampSelected(int num, int max)
+    {
+        if (max <= 0)
+        {
+            return 0;
+        }
+        if (num < 1)
+        {
+            return 1;
+        }
+        if (num > max)
+        {
+            return max;
+        }
+        return num;
+    }
+
+    // The wounded count can change before the next refresh, so the choice is clamped again on use.
+    private int GetSelected(ArmyData data)
+    {
+        int num;
+        if (!selectedNums.TryGetValue(data.ArmyType, out num))
+        {
+            num = data.Number;
+        }
+        return ClampSelected(num, data.Number);
+    }
+
+    private void SetSelected(GameObject row, ArmyData data, int num)
+    {
+        selectedNums[data.ArmyType] = ClampSelected(num, data.Number);
+        UpdateRow(row, data);
+    }
+
+    private void UpdateRow(GameObject row, ArmyData data)
+    {
+        int num = GetSelected(data);
+        row.transform.FindChild("Lab_Num").GetComponent<UILabel>().text = num + "/" + data.Number;
+        row.transform.FindChild("Lab_Price").GetComponent<UILabel>().text = MathUtil.SetDiamondNum(DatabaseManager.ArmyDatabase.CureArmyCost(data, num));
+    }
+
+    private void OnClickMinus(GameObject go)
+    {
+        GameObject row;
+        ArmyData data;
+        if (TryGetRowData(go, out row, out data))
+        {
+            SetSelected(row, data, GetSelected(data) - 1);
+        }
+    }
+
+    private void OnClickPlus(GameObject go)
+    {
+        GameObject row;
+        ArmyData data;
+        if (TryGetRowData(go, out row, out data))
+        {
+            SetSelected(row, data, GetSelected(data) + 1);
+        }
+    }
+
+    private void OnClickMax(GameObject go)
+    {
+        GameObject row;
+        ArmyData data;
+        if (TryGetRowData(go, out row, out data))
+        {
+            SetSelected(row, data, data.Number);
+        }
+    }
+
     private void OnClickCureAll(GameObject go)
     {
         ArmyDatabase army = DatabaseManager.ArmyDatabase;
